The offline-earnings panel lets a player double a reward with an ad only once per game session. After the first doubling, every later offline reward opens with the collect button and no ad offer, even though it is a new reward. The panel also only reacts to ad readiness in one direction. If the ad stops being ready while the double button is showing, the button stays up with nothing behind it. Each offline reward should be doubleable once, and the buttons should always match the current ad state.

Today the panel's doubling state lives in one private flag, `isdouble`. Only `EndAds` sets it, and nothing clears it; the doc comment on the field even says so. `Init` runs each time an offline reward is shown, and it consults that flag when it picks the buttons. So once a player has watched one doubling ad, every later call to `Init` goes into the `isdouble` branch and shows `collect`, whatever the new amount is. The flag describes a single reward, but it is kept for the whole lifetime of the component. That is why the offer disappears for good after first use.

The second weakness is in `Update`. It switches from `adsLoad` to `doubleAds` when `AdsControl.Instance.IsReady()` becomes true. It never goes the other way. If the ad is ready when `Init` runs and later stops being ready, `doubleAds` stays visible. The player then taps a button that cannot deliver. The panel already knows how to show `adsLoad` in that case; it just never re-checks once it has left that state.

There is also duplication that makes both problems harder to fix safely. The three-way choice between `doubleAds`, `adsLoad` and `collect` is written out three times: the nested if/else in `Init`, the body of `Update`, and the start of `EndAds`. Each copy flips the three GameObjects by hand. Any fix to the rules would have to be applied in three places and kept consistent.

My plan is to give the choice one home. A small private enum names the three buttons. One method decides which button fits right now: `collect` when the reward is doubled, `doubleAds` when an ad is ready, `adsLoad` otherwise. A second method activates exactly that button, deactivates the other two, and records which one is up in a private field. `Init`, `Update` and `EndAds` then only state the outcome they want. The enum and the recorded state are private, so nothing another class can reach changes its name or signature.

To fix the lifetime of the flag, `Init` clears `isdouble` before anything else. Every offline reward then starts undoubled and gets its own chance at the ad. I considered clearing it in `Close` instead. `Init` is the better place because it is the point where a new amount arrives. That way the flag is tied to the reward being shown, not to how the last panel was dismissed. `EndAds` keeps setting the flag and then asks for `collect`, so doubling still ends with the collect button exactly as now.

`Update` becomes a reconciliation step. Each frame it asks which button fits and switches only when that differs from the recorded one. As a result, the ad becoming ready still swaps `adsLoad` for `doubleAds`, as before. The ad becoming unready now swaps `doubleAds` back to `adsLoad`. After doubling, the decision always answers `collect`, so `Update` leaves the panel alone. The old guard on `adsLoad.activeInHierarchy` is no longer needed, because the recorded button carries that information.

One cost of this: `IsReady()` is now polled every frame while the panel is open, and not only while `adsLoad` is showing. The decision checks `isdouble` first, so after doubling it is not called at all. I take this to be a cheap query, which is probably the case given that `Update` already polls it. It still has to be checked against the ads wrapper.

There is an edge case around the ad itself. If the player taps `doubleAds` and readiness drops while the ad is playing, `Update` may briefly show `adsLoad` behind the ad. When `EndAds` arrives it sets the flag and shows `collect`, so the end state is the same as today. If the ad fails and `EndAds` never comes, the panel now falls back to `adsLoad` instead of offering a dead button. That is the intended improvement.

A worked example: `Init(5000)`, then `EndAds(10000)`, then `Init(5000)` again, with an ad ready each time. Under the present lines the first `Init` shows "5K" and "10K" with `doubleAds` active. `EndAds` shows "10K" in `txtProfit` with `collect` active. The second `Init` shows "5K" and "10K" but keeps `collect`, because `isdouble` is still true. Under the new lines the texts are identical at every step. The only difference is that the second `Init` shows `doubleAds` again. If no ad is ready at the second `Init`, it shows `adsLoad` and flips to `doubleAds` once one loads.

A second example: `Init(500)` with an ad ready shows "500" and the text for 1000 with `doubleAds` active. Later `IsReady()` turns false before any tap. Today `doubleAds` stays active indefinitely. With the change, the next frame shows `adsLoad`, and `doubleAds` comes back when readiness returns.

Nothing else in the class moves. The texts, the call to `Discover(0)`, `ChangeActiveAnimationProduct`, and everything in `Close` stay as they are. `EndAds` still writes only `txtProfit` and leaves `txtProfitx2` alone, so its comment stays true. The header comment and the field's doc comment do have to change, since the field's doc comment says the doubling is never cleared and the header describes `Update` only as switching `adsLoad` to `doubleAds`. The caller that owns the panel probably calls `Init` once per return from offline. If it ever called `Init` again for the same reward, that reward could be doubled twice. That assumption still needs checking in the game manager's flow.

Tests should pin these behaviours down. A second `Init` after `EndAds` must leave `collect` inactive and offer either `doubleAds` or `adsLoad`, depending on ad readiness. `EndAds` must leave only `collect` active. With readiness toggled between frames, exactly one of the three buttons must be active at any time. The existing text assertions — "5K", "10K" after `Init(5000)` and "10K" after `EndAds(10000)` — must keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
- * Runs the offline-earnings panel. Init shows the earned amount and its double, then picks one
- * button state: doubleAds when an ad is ready and the reward is not yet doubled, collect once it
- * is, otherwise adsLoad. Update switches adsLoad to doubleAds as soon as an ad becomes ready.
- * EndAds records the doubling, and Close hides the panel and resumes gameplay through
- * GameManager.Instance.
+ * Runs the offline-earnings panel. Init starts a fresh, undoubled reward, shows the earned amount
+ * and its double, then picks one button state: doubleAds when an ad is ready, collect once the
+ * reward is doubled, otherwise adsLoad. Update keeps that choice in step with ad readiness in both
+ * directions until the reward is doubled. EndAds records the doubling, and Close hides the panel
+ * and resumes gameplay through GameManager.Instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,64 +13,78 @@
     public Text txtProfit;
     public Text txtProfitx2;
 
+    private enum OfflineButton
+    {
+        AdsLoad,
+        DoubleAds,
+        Collect
+    }
+
     public GameObject adsLoad, doubleAds,collect;
     /// <summary>
-    /// Only EndAds sets this and nothing here clears it. Once the reward is doubled, every later
-    /// Init shows collect instead of offering the ad again.
+    /// Set by EndAds and cleared by Init, so it only covers the reward currently shown. Each new
+    /// offline reward may be doubled once; after that the panel shows collect.
     /// </summary>
     private bool isdouble;
+    private OfflineButton shown;
 
     public void Init(double pr)
     {
+        // A new offline reward starts undoubled, whatever happened to the previous one.
+        isdouble = false;
         GameManager.Instance.ChangeActiveAnimationProduct(false);
         gameObject.SetActive(true);
         txtProfit.text = GameManager.Instance.GetTextUnit(pr);
         // For pr = 500, the second text shows GetTextUnit(1000).
         txtProfitx2.text = GameManager.Instance.GetTextUnit(pr * 2);
         
-        if (AdsControl.Instance.IsReady() && !isdouble)
-        {
-            doubleAds.SetActive(true);
-            adsLoad.SetActive(false);
-            collect.SetActive(false);
-        }
-        else
-        {
-            doubleAds.SetActive(false);
-            if (isdouble)
-            {
-                adsLoad.SetActive(false);
-                collect.SetActive(true);
-            }
-            else
-            {
-                adsLoad.SetActive(true);
-                collect.SetActive(false);
-            }
-        }
-
+        ShowButton(PickButton());
 
         GameManager.Instance.audioControl.Discover(0);
     }
 
     private void Update()
     {
-        if (adsLoad.activeInHierarchy && !isdouble && AdsControl.Instance.IsReady())
+        // Follow the ad's readiness both ways while the reward is still undoubled: offer the ad as
+        // soon as one loads, and fall back to adsLoad if it stops being ready.
+        OfflineButton wanted = PickButton();
+        if (wanted != shown)
         {
-            doubleAds.SetActive(true);
-            adsLoad.SetActive(false);
-            collect.SetActive(false);
+            ShowButton(wanted);
         }
     }
 
     public void EndAds(double dble)
     {
         isdouble = true;
-        doubleAds.SetActive(false);
-        adsLoad.SetActive(false);
-        collect.SetActive(true);
+        ShowButton(OfflineButton.Collect);
         // txtProfit now shows the amount passed in; txtProfitx2 keeps its old text.
         txtProfit.text = GameManager.Instance.GetTextUnit(dble);
+    }
+
+    /// <summary>
+    /// The button the panel should show right now: collect once the reward is doubled, doubleAds
+    /// while an ad is ready, otherwise adsLoad until one loads.
+    /// </summary>
+    private OfflineButton PickButton()
+    {
+        if (isdouble)
+        {
+            return OfflineButton.Collect;
+        }
+
+        return AdsControl.Instance.IsReady() ? OfflineButton.DoubleAds : OfflineButton.AdsLoad;
+    }
+
+    /// <summary>
+    /// Activates exactly one of the three buttons and remembers which one it is.
+    /// </summary>
+    private void ShowButton(OfflineButton button)
+    {
+        shown = button;
+        doubleAds.SetActive(button == OfflineButton.DoubleAds);
+        adsLoad.SetActive(button == OfflineButton.AdsLoad);
+        collect.SetActive(button == OfflineButton.Collect);
     }
 
     public void Close()
